The registry-library tests spell the same plumbing out again and again. Every save or load builds a fresh argument array by hand for each program, every MS-IME lookup repeats the current-user root and key path, and the User Agent key path is rebuilt twice from pieces. The converter test also fetches the same shared converter instances over and over. This noise hides what each test checks and makes new cases tedious to write. I want the tests to read as plain save, load and check steps, with exactly the same checks, in the same order, against the same registry state.

The class holds three tests. The round-trip test saves both programs' branches, empties parts of the registry, loads the files back and checks ten values. The missing-values test saves and loads only the Japanese program's branch around a few value changes. The converter test calls the converters directly. Running a program means constructing `PocketHand2_IE` or `PocketHand2_Ja` with a two-element string array: a switch, either "/write" or "/read", and the temporary file that belongs to that program. The constructors do the work, so each save or load is a bare `new` statement with an inline array.

That pattern appears six times, and each time the switch is paired by hand with the right file. Pairing `PocketHand2_Ja` with `ieFile` by mistake would still compile and run. It would only show up as a puzzling failure in a test that is really about something else. The MS-IME value reads repeat `Harness.Get(Registry.CurrentUser, MSIME, ...)` five times, and the two writes repeat `Harness.Set(Registry.CurrentUser, MSIME, ...)`. The only part that differs between these calls is the value name, yet it sits at the end of a long argument list. `IS + @"\5.0\User Agent"` is built twice: once for the key's default value and once with `\Post Platform` appended.

My plan is small private helpers next to `Dispose`. `RunJa(verb)` constructs the Japanese program with `jaFile`. `Run(verb)` constructs the IE program with `ieFile` and then calls `RunJa`, so both programs run in the same order as today. `Msime(name)` returns `Harness.Get` on the MS-IME key under the current user. `SetMsime(name, data)` forwards to `Harness.Set` on the same key. A `UA` constant sits beside `IS` and `MSIME` and follows their short upper-case naming. The round-trip test then reads as steps: `Run("/write")`, the deletions, `Run("/read")`, then assertions.

I also considered a `[Theory]` for the converter checks. The converters are different types with no base type I can rely on, and their constructor arguments do not fit cleanly into `InlineData`. That approach would change the test structure more than it removes. In the converter test I only pull the repeated `BoolConverter.GetInstance()` and `NegativeBoolConverter.GetInstance()` calls into locals, `plain` and `negative`. I declare them with `var` because I cannot be sure of `GetInstance`'s exact return type, and `var` binds whatever it is. The member calls on the locals are the same calls made today.

Running the IE program is kept out of the missing-values test on purpose. That test removes `AutoAlphaFlag` and then inspects `jaFile`. Only the Japanese branch is involved, so it uses `RunJa` and never `Run`. If it ran both programs, the IE branch would also be saved to and rewritten from `ieFile`. That is state the test never meant to touch, so the split between the two helpers matters.

`Msime` returns `object`, just as the present calls are used: compared with `Assert.Equal`, checked with `Assert.Null`, or cast to `string[]`. The `(string[])` cast on the `AutoAlphaStr` read stays, now applied to `Msime("AutoAlphaStr")`. `SetMsime` takes an `int`, because today both `Harness.Set` calls pass plain integers, 1 and 5. Passing an `int` on to `Harness.Set` resolves exactly as it does now, whichever overload that is. An `object` parameter could fail to bind if `Harness.Set` is typed narrowly.

Take the first read check as an example. `Assert.Equal("MSIME_PPC", Harness.Get(Registry.CurrentUser, MSIME, "keystyle"))` becomes `Assert.Equal("MSIME_PPC", Msime("keystyle"))`. The second form expands to exactly the first call, so it still expects "MSIME_PPC". In the missing-values test, `SetMsime("AutoAlphaFlag", 5)` calls `Harness.Set(Registry.CurrentUser, MSIME, "AutoAlphaFlag", 5)`. After `RunJa("/read")` the assertion `Msime("AutoAlphaFlag")` still expects 5. The file carries no entry for that value, so the load leaves it alone.

The round-trip sequence stays in the same order. The two writes become `Run("/write")`, which constructs `PocketHand2_IE` with { "/write", ieFile } and then `PocketHand2_Ja` with { "/write", jaFile }, as the two explicit lines do now. The three `DeleteSubKeyTree` calls, their comment and the `CreateSubKey(MSIME)` step stay exactly where they are. That comment explains why the keys must exist and is still true. The two reads become `Run("/read")`, in the same IE-then-Japanese order.

The `UA` constant is `IS + @"\5.0\User Agent"`. The default-value check reads `Harness.Get(Registry.LocalMachine, UA, "")`, and the Post Platform check reads `UA + @"\Post Platform"`. Both resolve to the same strings as before. The existing remark that an empty name reads the key's default value stays on its line. The other local-machine and current-user reads in the round-trip test keep their explicit roots and paths, because each of those keys is used only once.

No assertion is dropped or loosened. Each one keeps its expected value and its order, and the same registry locations are read. The CharInKana deletion checks keep their exact text: `"\"CharInKana\"=-"` must appear and "AutoAlphaFlag" must not. The constructor reset, the temporary files and `Dispose` are unchanged.

None of the new members is public, so nothing outside the class can depend on them. xUnit only discovers the `[Fact]` methods, and their names stay the same. The helpers are instance methods where they need `ieFile` or `jaFile` and static where they do not. That matches how the fields are set up per instance, since xUnit builds a fresh instance for each test.

The doc comments get a line or two each to say what each helper runs or reads. That way the next test written against these branches can use them without reading their bodies. The comment on the helper that runs both programs states the order, IE before Japanese. The round-trip test depends on that order matching today's.

@@ -14,6 +14,7 @@
     {
         private const string IS = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const string MSIME = @"Software\Microsoft\IMEJP\3.1\MSIME";
+        private const string UA = IS + @"\5.0\User Agent";
 
         /// <summary>
         /// GetTempFileName creates each file empty; Dispose removes both after every test.
@@ -36,11 +37,44 @@
             File.Delete(jaFile);
         }
 
+        /// <summary>
+        /// Runs PocketHand2_IE and then PocketHand2_Ja with the given switch ("/write" or "/read"),
+        /// each against its own file.
+        /// </summary>
+        private void Run(string verb)
+        {
+            new PocketHand2_IE(new string[] { verb, ieFile });
+            RunJa(verb);
+        }
+
+        /// <summary>
+        /// Runs only PocketHand2_Ja with the given switch against its file.
+        /// </summary>
+        private void RunJa(string verb)
+        {
+            new PocketHand2_Ja(new string[] { verb, jaFile });
+        }
+
+        /// <summary>
+        /// Reads a value under the current user's MS-IME key; null when it is missing.
+        /// </summary>
+        private static object Msime(string name)
+        {
+            return Harness.Get(Registry.CurrentUser, MSIME, name);
+        }
+
+        /// <summary>
+        /// Sets a value under the current user's MS-IME key.
+        /// </summary>
+        private static void SetMsime(string name, int data)
+        {
+            Harness.Set(Registry.CurrentUser, MSIME, name, data);
+        }
+
         [Fact]
         public void RoundTrip_TheProgramsBranchesSavedAndLoadedIntoAnEmptiedRegistryGiveTheSameValues()
         {
-            new PocketHand2_IE(new string[] { "/write", ieFile });
-            new PocketHand2_Ja(new string[] { "/write", jaFile });
+            Run("/write");
 
             // The one-argument DeleteSubKeyTree throws when the key is missing, so these keys must
             // exist after the reset and the save.
@@ -50,19 +84,18 @@
             // PocketHand2_Ja loads into the MS-IME key that it finds.
             Registry.CurrentUser.CreateSubKey(MSIME).Close();
 
-            new PocketHand2_IE(new string[] { "/read", ieFile });
-            new PocketHand2_Ja(new string[] { "/read", jaFile });
+            Run("/read");
 
             Assert.Equal(4, Harness.Get(Registry.CurrentUser, IS, "MaxConnectionsPerServer"));
             Assert.Equal(5120, Harness.Get(Registry.CurrentUser, IS + @"\5.0\Cache\Content", "CacheLimit"));
             // An empty name reads the key's default value.
-            Assert.Equal("Mozilla/4.0", Harness.Get(Registry.LocalMachine, IS + @"\5.0\User Agent", ""));
-            Assert.Equal("", Harness.Get(Registry.LocalMachine, IS + @"\5.0\User Agent\Post Platform", "PPC"));
+            Assert.Equal("Mozilla/4.0", Harness.Get(Registry.LocalMachine, UA, ""));
+            Assert.Equal("", Harness.Get(Registry.LocalMachine, UA + @"\Post Platform", "PPC"));
             Assert.Equal(1, Harness.Get(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer\Navigation", "4-Way Nav"));
             Assert.Equal("\\Windows\\Profiles\\guest\\Cookies", Harness.Get(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Cookies"));
-            Assert.Equal("MSIME_PPC", Harness.Get(Registry.CurrentUser, MSIME, "keystyle"));
-            Assert.Equal(0x33000001, Harness.Get(Registry.CurrentUser, MSIME, "AutoAlphaFlag"));
-            Assert.Equal(new string[] { "1,http:", "1,file:", "1,ftp:", "1,mailto:", "1,news:", "1,//www.", "1,www.", "2,windows" }, (string[])Harness.Get(Registry.CurrentUser, MSIME, "AutoAlphaStr"));
+            Assert.Equal("MSIME_PPC", Msime("keystyle"));
+            Assert.Equal(0x33000001, Msime("AutoAlphaFlag"));
+            Assert.Equal(new string[] { "1,http:", "1,file:", "1,ftp:", "1,mailto:", "1,news:", "1,//www.", "1,www.", "2,windows" }, (string[])Msime("AutoAlphaStr"));
             Assert.Equal(3, Harness.Get(Registry.LocalMachine, @"System\GWE\EDIT", "IMELEVEL"));
         }
 
@@ -78,19 +111,19 @@
             {
                 rk.DeleteValue("AutoAlphaFlag");
             }
-            new PocketHand2_Ja(new string[] { "/write", jaFile });
+            RunJa("/write");
             string text = File.ReadAllText(jaFile);
             Assert.Contains("\"CharInKana\"=-", text);
             Assert.DoesNotContain("AutoAlphaFlag", text);
 
             // Both values are then set, and loading the file removes CharInKana and leaves
             // AutoAlphaFlag at 5.
-            Harness.Set(Registry.CurrentUser, MSIME, "CharInKana", 1);
-            Harness.Set(Registry.CurrentUser, MSIME, "AutoAlphaFlag", 5);
-            new PocketHand2_Ja(new string[] { "/read", jaFile });
+            SetMsime("CharInKana", 1);
+            SetMsime("AutoAlphaFlag", 5);
+            RunJa("/read");
 
-            Assert.Null(Harness.Get(Registry.CurrentUser, MSIME, "CharInKana"));
-            Assert.Equal(5, Harness.Get(Registry.CurrentUser, MSIME, "AutoAlphaFlag"));
+            Assert.Null(Msime("CharInKana"));
+            Assert.Equal(5, Msime("AutoAlphaFlag"));
         }
 
         [Fact]
@@ -105,14 +138,16 @@
             Assert.Equal("MSIME_PPC", new DefinedStringConverter("MSIME_PPC").ToValue(null));
             Assert.Equal(new string[] { "1,http:" }, new DefinedMultiStringConverter("1,http:").ToValue(null));
 
-            Assert.Equal(false, BoolConverter.GetInstance().ToValue(null));
-            Assert.Equal(1, BoolConverter.GetInstance().ToData(true));
-            Assert.Equal(true, BoolConverter.GetInstance().ToValue(1));
+            var plain = BoolConverter.GetInstance();
+            Assert.Equal(false, plain.ToValue(null));
+            Assert.Equal(1, plain.ToData(true));
+            Assert.Equal(true, plain.ToValue(1));
             // NegativeBoolConverter inverts the mapping: true is stored as 0, and 0 reads back as
             // true.
-            Assert.Equal(0, NegativeBoolConverter.GetInstance().ToData(true));
-            Assert.Equal(true, NegativeBoolConverter.GetInstance().ToValue(0));
-            Assert.Equal(false, NegativeBoolConverter.GetInstance().ToValue(1));
+            var negative = NegativeBoolConverter.GetInstance();
+            Assert.Equal(0, negative.ToData(true));
+            Assert.Equal(true, negative.ToValue(0));
+            Assert.Equal(false, negative.ToValue(1));
 
             // With TrueValue 2 and FalseValue 3, false is stored as 3, an int 2 passes through as
             // 2, and 2 and 3 read back as true and false.
